Each task's best time is saved as the slowest finish instead of the fastest. Today a record is replaced only when a run takes longer. A faster run should become the new best, and a task with no saved time should show dashes instead of "00.00".

When the 374th zone is worked, the win block compares Globale.tiempo_success_float with mejor1 or mejor2. It writes a new value only when the run's time is strictly greater than the stored one, because the `<=` branch is empty and the store sits in the else. Start reads "best1" and "best2" with a default of 0, so the first finish is always stored. After that, only slower runs replace it.

For example, with nothing saved, a run of 80 s stores 80. A later run of 60 s is `<= 80`, so nothing changes and "best time" keeps showing 01.20. Only a slower run, such as 95 s, would overwrite it. ReadBestTime already treats 9999 as "no record yet" and prints dashes. With 0 as the default that branch can never be reached, and a task with no saved time reads "BEST: 00.00".

The fix follows the sentinel that ReadBestTime already expects. Start and ReadBestTime should default the two keys to 9999, and the win block should store a time only when it is strictly lower than the current best. With the new lines, the first 80 s run beats 9999 and is saved. The 60 s run then beats 80 and is saved, so the screen shows "BEST: 01.00". A 95 s run leaves 60 in place. An equal time stores nothing, which matches the strict comparison used today.

I could instead keep 0 as the default and special-case it in the comparison. That would leave ReadBestTime's 9999 branch dead and spread the "no record" idea over two values, so 9999 is the cleaner choice. Existing saved values stay valid because they are real times in the same key and format. Such a record simply has to be beaten by a faster run from now on. Unknown task numbers in ReadBestTime still read 0 and give "BEST: 00.00". The comment above the comparison has to say "lower" now. A test should check that a faster run replaces the saved time, that a slower or equal one does not, and that an unsaved task prints dashes.

@@ -32,8 +32,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		mejor1 = PlayerPrefs.GetFloat ("best1", 0);
-		mejor2 = PlayerPrefs.GetFloat ("best2", 0);
+		mejor1 = PlayerPrefs.GetFloat ("best1", 9999);
+		mejor2 = PlayerPrefs.GetFloat ("best2", 9999);
 
 	}
 	
@@ -79,19 +79,15 @@
 
 					switch (Globale.accion_act) {
 					case 1:
-						// A new value is stored only when the run's time is greater than the saved
-						// one.
-						if (Globale.tiempo_success_float <= mejor1) {
-
-						} else {
+						// A new value is stored only when the run's time is lower than the saved
+						// one; with nothing saved the best reads 9999, so any finish beats it.
+						if (Globale.tiempo_success_float < mejor1) {
 							mejor1 = Globale.tiempo_success_float;
 							PlayerPrefs.SetFloat ("best1", mejor1);
 						}
 						break;
 					case 2:
-						if (Globale.tiempo_success_float <= mejor2) {
-
-						} else {
+						if (Globale.tiempo_success_float < mejor2) {
 							mejor2 = Globale.tiempo_success_float;
 							PlayerPrefs.SetFloat ("best2", mejor2);
 						}
@@ -132,10 +128,10 @@
 
 		switch (task) {
 			case 1:
-			best = PlayerPrefs.GetFloat ("best1", 0);
+			best = PlayerPrefs.GetFloat ("best1", 9999);
 			break;
 			case 2:
-			best = PlayerPrefs.GetFloat ("best2", 0);
+			best = PlayerPrefs.GetFloat ("best2", 9999);
 			break;
 		}
 
